Stock-in and stock-out are offered as separate calls, one pair for the movement types and one pair for the paged detail list. A screen that handles both must branch itself in each place, and nothing stops it from pairing stock-in types with a stock-out query. Let callers state the direction as a value, and get either the type list or the detail page for that direction from it. A value that is neither in nor out should be rejected, not quietly treated as one of them. Existing calls and implementers of the stock interface must keep working unchanged.

The interface exposes stock movements as twins. GetStockInTypeList and GetStockOutTypeList both take nothing and return List<object>, and GetStockInDetailList and GetStockOutDetailList share the parameters queryModel, productid, page and pagesize and both return a BusinessResult. The only thing that separates the members of each pair is the word In or Out in the name, so the direction exists only as a choice of method and never as something a caller can hold, bind or pass along.

That is awkward because the two pairs belong together. StockInDetailViewModel fetches GetStockInTypeList and then queries GetStockInDetailList with the product id, CurrentPage and PageSize, and a stock-out screen probably does the same with the other two. Code that wants to serve both has to branch twice, and if the branches disagree, the compiler has no objection: the return types and parameters match exactly. The user would then probably filter one direction by the types of the other.

I want a small enum, StockMoveDirection, and two operations that take it: GetStockMoveTypeList and GetStockMoveDetailList. Each one only picks the matching existing member and returns what that member returns. The caller decides the direction once and uses the same value for both calls, so the pairing can no longer drift apart between two separate branches.

The obvious home would be the interface itself, but a new member there would oblige every implementer to supply it, and ApiStockBusiness implements this interface. Default interface bodies would avoid that, but they need a newer language version and runtime support, and I would have to check whether this desktop program has either. Extension methods on IApiStockBusiness in the same namespace avoid both problems: implementers owe nothing new, and any variable typed as the interface gains the calls. I also considered a boolean such as isIn, but at a call site that already carries two integers and a string it reads poorly and cannot represent a missing choice.

The missing choice deserves care. If In were the first enum member with the implicit value 0, a view model that forgot to set its direction would silently show stock-in data. I give In the value 1 and Out the value 2, so an unset field holds 0 and matches neither case. Both methods then throw ArgumentOutOfRangeException naming direction, which needs the System namespace imported. An exception fits better than an empty list here, because an empty list looks just like a product with no movements.

Take a caller holding direction Out, product id "P100", page 2 and page size 20. Today no member accepts that direction, so the caller has to write its own branch and reach GetStockOutDetailList(queryModel, "P100", 2, 20) by hand. With the new call, GetStockMoveDetailList(StockMoveDirection.Out, queryModel, "P100", 2, 20) makes exactly that call and hands back its BusinessResult untouched. With a direction of 0, the new call throws before either query is reached.

Nothing about paging or the type lists themselves changes. The comment on GetStockOutTypeList says that it has no withAll switch, and that stays true, so I do not offer such a switch on the new type call either; the elements are plain object, and inventing an "all" entry would mean guessing their shape. I do add a pointer to the comments of GetStockOutTypeList and GetStockOutDetailList, since someone reading the interface would otherwise not learn that the choice by value exists.

A test should use a fake IApiStockBusiness that records which member was called and with which arguments. In must reach only the two stock-in members and Out only the two stock-out members, with queryModel, productid, page and pagesize arriving in order and the same result instance coming back. Distinct values for page and pagesize matter there, because swapping two integers would compile cleanly. A last case should pass default(StockMoveDirection) to both methods and expect the exception with no call recorded.

@@ -1,5 +1,6 @@
 using Models.ClientModels;
 using Models.DtoModels;
+using System;
 using System.Collections.Generic;
 
 namespace ComBusinessLayer.IWebApiBusiness
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Has no withAll switch, unlike GetStockAdjustTypeList, which defaults withAll to true.
+        /// To choose stock-in or stock-out by value, use StockMoveExtensions.GetStockMoveTypeList.
         /// </summary>
         List<object> GetStockOutTypeList();
 
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// 出库详情
+        /// To choose stock-in or stock-out by value, use StockMoveExtensions.GetStockMoveDetailList.
         /// </summary>
         /// <returns></returns>
         BusinessResult GetStockOutDetailList(queryConditionDto queryModel, string productid, int page, int pagesize);
@@ -82,4 +85,46 @@
         BusinessResult GetProductStockList(string productid);
         #endregion
     }
+
+    /// <summary>
+    /// Direction of a stock movement. Starts at 1 so that an unset value is neither in nor out.
+    /// </summary>
+    public enum StockMoveDirection
+    {
+        In = 1,
+        Out = 2
+    }
+
+    /// <summary>
+    /// Stock-in and stock-out queries chosen by direction. Any other direction throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class StockMoveExtensions
+    {
+        public static List<object> GetStockMoveTypeList(this IApiStockBusiness business, StockMoveDirection direction)
+        {
+            switch (direction)
+            {
+                case StockMoveDirection.In:
+                    return business.GetStockInTypeList();
+                case StockMoveDirection.Out:
+                    return business.GetStockOutTypeList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        public static BusinessResult GetStockMoveDetailList(this IApiStockBusiness business, StockMoveDirection direction, queryConditionDto queryModel, string productid, int page, int pagesize)
+        {
+            switch (direction)
+            {
+                case StockMoveDirection.In:
+                    return business.GetStockInDetailList(queryModel, productid, page, pagesize);
+                case StockMoveDirection.Out:
+                    return business.GetStockOutDetailList(queryModel, productid, page, pagesize);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+    }
 }
